LantarioModPERTProb insists on a gamma argument even though most modified PERT work uses the conventional weight of 4. Let users leave gamma out or leave it blank and get 4, so that ordinary formulas are shorter, while any gamma they supply behaves as it does now.

The parameter array declares gamma as required, in the same way as minimum, mode and maximum, and Evaluate reads index 4 unconditionally, returning "Error: gamma is not valid" when the value cannot be read. A user who just wants the usual PERT shape therefore has to type 4 every time. The other three scalars describe the user's own estimate and have no sensible fallback, but gamma does: a weight of 4 on the mode is the textbook PERT choice, giving a mean of (minimum + 4 * mode + maximum) / 6.

Gamma can become optional where it stands, because everything after it in the parameter array is already optional. Moving it to the end would also let it be dropped, but that would shift cumulative and the bounds and break existing formulas. Keeping the position means a user who wants the cumulative flag without choosing gamma has to skip the slot, so an empty value has to count as omitted as well as a short argument list. ConvertEmptyValueToZero stays false on gamma, which matters here: a blank turned into zero would look like a deliberate gamma of 0.

Take x, 0, 2, 10 with no gamma. Under the present declaration a required argument is missing, and the code would have nothing at index 4 to read. With the default, gamma is 4 and the distribution has a mean of 3. With x, 0, 2, 10, a blank and TRUE, the present code hands the blank to coerce_to_double, which probably rejects it and yields the gamma error; afterwards the blank also means 4. A supplied 2.5 still goes through the same conversion, and text that cannot be read still gives the same message.

The one consequence to accept is that a reference to an empty cell also falls back to 4, so the header comment should state the default openly. A test should pin that the four-argument form, the blank form and an explicit 4 agree, that an explicit 0 is passed on and not replaced by the default, and that unreadable text in gamma still returns its error.

@@ -1,7 +1,8 @@
 /*
- * Implements LantarioModPERTProb as a spreadsheet function whose four required scalars are
- * minimum, mode, maximum and gamma, following the x values, with optional cumulative and extended
- * bound arguments. Evaluate checks the arguments one at a time and returns an error string at the
+ * Implements LantarioModPERTProb as a spreadsheet function whose three required scalars are
+ * minimum, mode and maximum, following the x values, with optional gamma, cumulative and extended
+ * bound arguments. Gamma is taken as 4, the conventional PERT weight, when it is omitted or blank.
+ * Evaluate checks the arguments one at a time and returns an error string at the
  * first one it cannot read. It then calls the native LantarioModPERTProb_Core export either with
  * null option arrays or with those taken from CDistrExtendedParams. A zero byte from the core
  * makes the message in the shared static error_buffer the result; otherwise the double written to
@@ -51,7 +52,7 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //minimum
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //mode
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //maximum
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //gamma
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //gamma
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //cumulative
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //pMin
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //pMax
@@ -86,10 +87,15 @@
             double maximum = 0;
             if (!Utils.coerce_to_double(parameters[3], ref maximum)) return "Error: maximum is not valid";
 
-            double gamma = 0;
-            // gamma is required and read like the other scalars, so a value that cannot be read
-            // ends the call before the optional arguments.
-            if (!Utils.coerce_to_double(parameters[4], ref gamma)) return "Error: gamma is not valid";
+            // gamma falls back to the conventional PERT weight when it is left out, or left blank
+            // so that later arguments can still be given. A supplied value that cannot be read
+            // ends the call before the remaining arguments.
+            const double defaultGamma = 4;
+            double gamma = defaultGamma;
+            if (parameters.Count > 4 && !parameters[4].IsEmpty)
+            {
+                if (!Utils.coerce_to_double(parameters[4], ref gamma)) return "Error: gamma is not valid";
+            }
 
 
 
